Regenerating a template over an existing one destroys the old version: the file at the target path is deleted just before the new one is saved. There is no way back to an earlier template, and if the save fails the user is left with none.

Let a caller ask for a chosen number of earlier versions to be kept beside the target, numbered from the newest, with versions beyond that number dropped. When this is on and the save fails, the earlier template must be back at its path. Unless asked for, generation behaves as it does today.

The weak point is the moment of saving. The present code calls File.Delete on tagetPathFileName and then SaveAs on the same path. Between those two calls the earlier template exists nowhere. If SaveAs succeeds, the old version is simply gone; if it throws, the old version is gone and there is no new one either.

Take a target of C:\out\sheet.ztx that already holds a working template. Today a successful run leaves one file there, the new one. A run in which SaveAs throws leaves either nothing or whatever fragment Excel managed to write. The second outcome is the worse one, because the person only wanted to refresh a template and ends up without any.

What I want is an opt-in count of earlier versions. A plain integer property on the generator, PreviousTemplatesToKeep, suits this. The ribbon code resolves a ZtxGenerator from the container and calls GenerateZtx with a workbook and a path, so that call has to keep compiling and doing the same thing. An int property starts at 0, and 0 means the target is deleted as now. It carries no Dependency attribute, so the container should have no reason to fill it in.

I considered an extra parameter on GenerateZtx instead. It would work, but the class already takes its configuration through properties, and a bare number at the end of the call says little to the reader. A boolean for keeping a single backup is also tempting, but one backup is overwritten by the second regeneration, which is exactly when someone notices that the first one was wrong.

The order of operations matters more than the option itself. The simplest approach is to shift the numbered copies first, move the target to number 1 and then save. If the save then fails, the history has already moved and the oldest copy is already deleted, so undoing it completely is impossible. I would rather leave the history alone until a new template has really been written.

So the old file goes through a holding name. Before SaveAs, the target is moved to the same path with .prev on the end. Whether SaveAs returned is remembered in templateSaved. At the end of the finally block the held file is settled: if the save went through it enters the numbered history, otherwise it goes back to the target path. A move is also no more demanding than the deletion it replaces: if the target is locked, either call throws before the old file is lost.

With a limit of 2 and sheet.ztx, sheet.ztx.1 and sheet.ztx.2 in place, a successful run goes like this. The target becomes sheet.ztx.prev, the new template is saved as sheet.ztx, the old .2 is deleted, .1 becomes .2 and .prev becomes .1. With the same files and a SaveAs that throws, any fragment at sheet.ztx is deleted, .prev is moved back to sheet.ztx, and .1 and .2 are never touched.

The place for the settling step needs some care. Putting a file back at the target path should wait until the generated workbook is closed, since Excel may still hold that path open. It should also not depend on the cleanup going well. Running it last in the finally block, after the empty catch, gives both: the closing has been attempted by then, and an exception there is already swallowed. The step catches its own exceptions, so GenerateZtx still does not throw because of it.

When the settling step does fail, the person needs to know where the old template is. I log that under the FATAL level the class already uses, with the holding path in the text. Swallowing it silently, as the neighbouring cleanup does, would be wrong here, because the leftover is a file somebody asked to keep rather than a temporary one.

A holding file can also survive a crash of Excel in the middle of a run, so the next run must treat it sensibly. If .prev exists and the target does not, the held file is the only earlier version, and it is used as the one set aside. If both exist, the earlier save got as far as writing something at the target, so the held file enters the history first and the target is then set aside in its place. Blindly overwriting .prev would lose a version in either case.

That second case has a cost I accept. If a numbered copy is locked, adding the leftover to the history throws before the save, and the run ends in the outer catch without a new template. The target has not been moved at that point, so the current template stays where it is.

The limit can be lowered later. If it was 4 and becomes 2, only freeing number 2 would leave .3 and .4 lying around forever. The trimming therefore starts at the limit and deletes upwards until it meets a number that does not exist. It stops at the first gap, which keeps it from searching the folder. A limit of 1 needs no shifting at all: .1 is deleted and the held file takes its place.

For names I put the number after the full file name, sheet.ztx.1, rather than sheet.1.ztx. The latter would still carry the template extension, and anything that collects *.ztx files from a folder would probably offer old versions as separate templates. The price is that someone has to rename a copy before opening it as a template, which seems fair for a fallback.

Tests should pin the file outcomes. With the property left at 0, the old target is gone after a successful run and no numbered file appears. With a limit of 2, three regenerations over an existing file leave exactly two earlier versions, the newest at .1. With a forced SaveAs failure, the target has its former content and the history is unchanged. A first run with no file at the target must create neither .prev nor .1. The two crash leftovers, with and without a target, deserve a case each. The history handling is only file work, so a temporary folder is enough for most of it, while the save failure needs a workbook that can be made to throw.

@@ -40,15 +40,34 @@
         [Dependency]
         public IUnityContainer UnityContainer { private get; set; }
         //--------------------------------------------------
+
+        //--------------------------------------------------
+        // optional settings
+        //--------------------------------------------------
+        /// <summary>
+        /// How many earlier versions of a template are kept beside it when it is generated again.
+        /// For "sheet.ztx" they are named "sheet.ztx.1" (the newest), "sheet.ztx.2" and so on.
+        /// With 0, the default, an existing template is deleted and no version is kept.
+        /// </summary>
+        public int PreviousTemplatesToKeep { get; set; }
+        //--------------------------------------------------
         
         /// <summary>
         /// A copy of inWorkbook is turned into a ztx template and saved to the target path.
+        /// A template that already exists there is replaced. If PreviousTemplatesToKeep is above
+        /// zero, the replaced template is kept as a numbered copy, and it is put back at the
+        /// target path when the new one cannot be saved.
         /// </summary>
         public void GenerateZtx(Workbook inWorkbook, string tagetPathFileName)
         {
             Workbook ztxWorkbook = null;
             Microsoft.Office.Interop.Excel.Application excelApplication = null;
             string workbookTempPathFilename = null;
+
+            // Where the existing template waits while the new one is saved; null if there is none
+            // or if it is not to be kept.
+            string previousTemplatePathFilename = null;
+            bool templateSaved = false;
             
             // These flags are used to restore the environment back to its pre-save state,
             // also when an exception is thrown during the save.
@@ -174,19 +193,31 @@
                 }
 
                 // Save file from memory to desired path
-                File.Delete(tagetPathFileName);
+                if (PreviousTemplatesToKeep > 0)
+                {
+                    // The existing template is only moved away here. What becomes of it is decided
+                    // in the finally block, when it is known whether the save went through.
+                    previousTemplatePathFilename = SetAsidePreviousTemplate(tagetPathFileName);
+                }
+                else
+                {
+                    File.Delete(tagetPathFileName);
+                }
 
                 // The path keeps its own extension but is saved in the macro-enabled Open XML
                 // format, so the VBA module added above is kept.
                 ztxWorkbook.SaveAs(tagetPathFileName, XlFileFormat.xlOpenXMLWorkbookMacroEnabled, Type.Missing, Type.Missing, Type.Missing, false, XlSaveAsAccessMode.xlNoChange, Type.Missing, false, Type.Missing, Type.Missing, Type.Missing);
                 
+                templateSaved = true;
+
                 Marshal.ReleaseComObject(worksheets);
                 worksheets = null;
             }
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown, so the caller gets no signal besides this
-                // log entry.
+                // log entry. A previous template that was set aside is put back in the finally
+                // block if the save did not go through.
                 Logger.WriteLine(LogLevel.FATAL, "Cannot generate .ztx for " + inWorkbook.Name + ": " + ex.Message);
             }
             finally
@@ -233,7 +264,98 @@
                 catch
                 {
                 }    
-            }
+
+                // This comes last, because Excel may hold the target path until the generated
+                // workbook is closed.
+                if (previousTemplatePathFilename != null)
+                {
+                    SettlePreviousTemplate(tagetPathFileName, previousTemplatePathFilename, templateSaved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing template out of the way of the new one. Returns the path where it
+        /// waits, or null if there is no earlier template.
+        /// </summary>
+        private string SetAsidePreviousTemplate(string tagetPathFileName)
+        {
+            string setAsidePathFileName = tagetPathFileName + ".prev";
+
+            if (!File.Exists(tagetPathFileName))
+            {
+                // A file left behind by an interrupted run is the only earlier version then.
+                return File.Exists(setAsidePathFileName) ? setAsidePathFileName : null;
+            }
+
+            if (File.Exists(setAsidePathFileName))
+            {
+                // An interrupted run has left an older version behind, which belongs in the
+                // history before the current template takes its place.
+                ArchivePreviousTemplate(tagetPathFileName, setAsidePathFileName);
+            }
+
+            File.Move(tagetPathFileName, setAsidePathFileName);
+            return setAsidePathFileName;
+        }
+
+        /// <summary>
+        /// Adds the set aside template to the numbered copies if the new template was saved,
+        /// otherwise puts it back at the target path.
+        /// </summary>
+        private void SettlePreviousTemplate(string tagetPathFileName, string setAsidePathFileName, bool templateSaved)
+        {
+            try
+            {
+                if (templateSaved)
+                {
+                    ArchivePreviousTemplate(tagetPathFileName, setAsidePathFileName);
+                }
+                else
+                {
+                    // A failed save can leave an incomplete file behind.
+                    File.Delete(tagetPathFileName);
+                    File.Move(setAsidePathFileName, tagetPathFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(LogLevel.FATAL, "Cannot " + (templateSaved ? "archive" : "restore") + " the previous version of " +
+                                 tagetPathFileName + ", it is left at " + setAsidePathFileName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the set aside template the newest numbered copy and drops the copies that exceed
+        /// PreviousTemplatesToKeep.
+        /// </summary>
+        private void ArchivePreviousTemplate(string tagetPathFileName, string setAsidePathFileName)
+        {
+            // Free the last number, and also remove the copies above it that remain from a time
+            // when more versions were kept.
+            for (int number = PreviousTemplatesToKeep; File.Exists(GetArchivePath(tagetPathFileName, number)); ++number)
+            {
+                File.Delete(GetArchivePath(tagetPathFileName, number));
+            }
+
+            // Shift from the oldest to the newest, so that the next number is always free.
+            for (int number = PreviousTemplatesToKeep - 1; number >= 1; --number)
+            {
+                string archivePath = GetArchivePath(tagetPathFileName, number);
+                if (File.Exists(archivePath))
+                {
+                    File.Move(archivePath, GetArchivePath(tagetPathFileName, number + 1));
+                }
+            }
+
+            File.Move(setAsidePathFileName, GetArchivePath(tagetPathFileName, 1));
+        }
+
+        // The number follows the whole file name, so that a kept copy does not carry the template
+        // extension and is not taken for a template of its own.
+        private static string GetArchivePath(string tagetPathFileName, int number)
+        {
+            return $"{tagetPathFileName}.{number}";
         }
     }
 }
